The C20 card header explains every column but says nothing about the east open boundary it introduces. Anyone checking a generated deck has to count rows by hand, and an east group without cells is easy to miss. Let callers ask for a short comment in the header giving the east group and cell totals and any empty groups. Unless it is requested, the header must stay exactly as it is.

GetHeader builds its text in a StringWriter. After the notes it writes a bare "*" line, and then it picks one of two column lines depending on whether ForcingType is 0. Nothing around that point depends on how many east groups or cells the model holds, so a deck with one small group and a deck with several large ones get the same header for the same ForcingType. A group that is defined on the east face but has no cells leaves no trace in the header, and that is the case a person checking the file most needs to be told about.

I want the totals to be optional, so I add a public property on the card, ShowBoundarySummary, which starts out false. The registry creates the card with a parameterless constructor, and that call has to keep compiling and keep producing the same header. A property does that without touching the constructor or the GetHeader signature, which is an override and so is not mine to widen. Always printing the totals would be simpler, but it would alter every generated deck, and someone may be comparing those files.

The numbers come from the openbc groups in JsonInputData, the same object GetHeader already reads for ForcingType. I keep the groups whose Face is East and turn each into a cell count, with a null GroupCells counting as 0. Keeping one count per group, not just a sum, is what lets me report empty groups as well. The NPBE value in the legacy data would be a tempting shortcut, but it is a single total and could not show an empty group; it may also reflect a different source from the JSON.

Take east groups with 4 and 4 cells. Today the text goes from the "*" line straight to the column line. With the property on, it gains "*  EAST GROUPS:  2" and "*  EAST CELLS:   8", followed by a closing "*". With one group of 3 cells and one whose GroupCells is null, it shows 2 groups and 3 cells, plus a line reporting 1 empty group. That last line appears only when there is something to report. A model with no east groups shows 0 and 0, which is a truthful answer to the question asked. With the property off, none of this runs, so Groups is not even touched.

Every new line starts with "*", like the notes above it, so whatever reads the deck probably skips it as a comment; that still has to be checked before anyone turns the option on for files that are read back in. A test should pin down that the default header is identical for both ForcingType branches, that the summary sits before the column line, that groups on other faces are ignored, and that the null case is counted as an empty group.

@@ -24,6 +24,12 @@
     {
         public override string CardId => "C20";
 
+        /// <summary>
+        /// When true, the header notes end with the number of east groups and cells, and the number
+        /// of east groups that have no cells. Off by default, which leaves the header as it is.
+        /// </summary>
+        public bool ShowBoundarySummary { get; set; } = false;
+
         public override string GetHeader(Model model, Constants.Enums.InputFormat fileFormat)
         {
             StringWriter sw = new StringWriter();
@@ -47,6 +53,27 @@
             sw.WriteLine("*  TPCOORDE: TANGENTIAL COORDINATE ALONG BOUNDARY                    (NPFORT.GE.1)");
             sw.WriteLine("*  GRPID:    ID NUMBER OF BOUNDARY GROUP");
             sw.WriteLine("*");
+
+            // The summary is taken from the JSON groups. A group whose GroupCells is null counts as
+            // 0 cells. For example, east groups with 3 cells and with null GroupCells give 2 groups,
+            // 3 cells and 1 empty group.
+            if (ShowBoundarySummary)
+            {
+                var cellCounts = model.JsonInputData.boundary_conditions.openbc.Groups
+                    .Where(g => g.Face == Common.Enums.FaceType.East)
+                    .Select(g => g.GroupCells?.Count ?? 0)
+                    .ToList();
+                int emptyGroups = cellCounts.Count(n => n == 0);
+
+                sw.WriteLine($"*  EAST GROUPS:  {cellCounts.Count}");
+                sw.WriteLine($"*  EAST CELLS:   {cellCounts.Sum()}");
+
+                // Only mention empty groups when there are some to look into.
+                if (emptyGroups > 0)
+                    sw.WriteLine($"*  EMPTY GROUPS: {emptyGroups}");
+
+                sw.WriteLine("*");
+            }
 
             // A ForcingType of 0 gives the short column line. Any other value adds the NPSERE1 and
             // TPCOORDE columns described in the notes above.
